Opening a saved measurement file always overwrites the current measurement conditions, graph appearance and machine description with whatever the file holds. Sometimes someone only wants to look at the data and calibration values from an old file, or bring in its graph look, without losing the settings that the next measurement will use. Loading should let the caller choose which of the three setting sections in the file take effect. Data and calibration sections still load as they do now. Sections that are left out should change nothing and should not be able to fail the load. Callers that do not choose keep today's behaviour exactly.

Today FromBinData is all or nothing. It walks the lines, and a header picks which of seven sections is open. Every content line under [MeasSetting], [GraphSetting] or [MachineSetting] goes straight into MeasSettingSave, GraphSettingSave or MachineSettingSave. Those write into MeasconditionArchive, GraphArchive and MachineArchive, which are shared state that the rest of the program reads. The caller has no say. Loading a file just to view its curves still replaces the interval, the channel selection, the hold settings, the graph colours and axis limits, and the machine name and serial.

Part of the reason is that the header handling and the writing are welded together. The [GraphSetting] header itself clears GraphArchive.BackColor and GraphArchive.AroundColor before any colour line is read. So even a plan to "ignore the content" would still wipe the colours as soon as the header shows up. Any option has to reach that header branch as well as the three dispatch branches.

The option is a small flags enum nested in DataArchive, SettingSections. It has MeasSetting, GraphSetting and MachineSetting as single bits, None as zero, and All as the union of the three. I nest it rather than put it at namespace level so the name cannot clash with anything else in PHForm.Meas, and callers spell it DataArchive.SettingSections. A flags enum fits better than three booleans. Call sites stay readable, and "data only" is just None.

FromBinData(List<string>) keeps its signature and simply forwards with SettingSections.All. The load form calls FromBinData(fileData) after CheckType, and that call compiles and behaves as before. The new overload takes the sections and works out three local booleans once, at the top, with a bitwise test against each flag. Bits outside the three defined ones are ignored by those tests, so an odd value does not do anything surprising.

I considered a broader version where the data sections could also be left out. The data path is tightly coupled, though. GraphDataProcess.DataClear runs before the loop, each data line goes both into _CH1rcvData or _CH2rcvData and into GraphDataProcess, and AddModelSetting and FinishMeasResult close the pass at the end. Skipping only one channel would leave the archive lists and the graph data disagreeing. The calibration strings are also reset to null up front. So data and calibration keep loading as they do today in every case, and the option is limited to the three setting sections, where each write lands in its own independent archive.

Headers of excluded sections must still be recognised and must still set their flag entry and clear the others. If I instead stopped treating, say, [MeasSetting] as a header when it is excluded, its lines would fall under whatever section was open before. "Interval=60" would then end up as a data line of [Data2], or as the calibration string. So header detection stays exactly as it is. Only the action taken on a content line depends on the option. Lines inside an excluded section reach their dispatch branch and are then dropped.

For [GraphSetting], the clearing of the two colour lists moves under the graph flag. When graph settings are applied, the header empties both lists and each colour line appends, as now. When they are excluded, the header leaves the lists alone, so the colours in use survive. Without this, an excluded graph section would leave BackColor and AroundColor empty, which is worse than either choice.

The three dispatch branches each wrap their Save call in a check of the matching boolean. A useful side effect is that a malformed value in an excluded section can no longer throw. Today "Interval=abc" under [MeasSetting] throws from Int32.Parse out of FromBinData, leaving earlier lines applied and skipping the closing graph calls. With measurement settings excluded, that line is never parsed. The comment on that branch says a bad value throws, and I adjust it to say this applies only when the section is applied.

Take a file with "[Data1]", "RMD,OP,0001,...", "[MeasSetting]", "Interval=60", "[GraphSetting]", "AreaColorR=10". Under the present lines, CH1Data holds the one data line, IntervalSet becomes 60, and BackColor becomes [10]. Under the new lines, FromBinData(lines) gives exactly the same, because it forwards All. FromBinData(lines, SettingSections.GraphSetting) gives the same CH1Data and BackColor [10], but IntervalSet keeps whatever it held before. FromBinData(lines, SettingSections.None) also leaves BackColor with its previous contents, because the header no longer clears it.

The closing calls need a thought too. AddModelSetting reads MachineArchive.Model.DisplayName() and MachineArchive.SerialNum after the loop. When [MachineSetting] is excluded, it passes the machine values already in use rather than the file's. That is consistent: the graph is labelled with the model the program is actually set to. The comment above that call says it sees MachineArchive as left by any [MachineSetting] lines, and I qualify it to say that this holds only when machine settings are applied. The loop comment about headers gets a sentence saying that excluded sections still open, so their lines are not taken for the previous section's content. The file's opening summary gets a sentence about the choice.

CheckType is untouched. It scans all lines for "Machine=" regardless of any option, and it is called before loading, so deciding whether a file belongs to the current model is unaffected by which sections the caller later applies.

Nothing about the stored format changes. Headers, keys and the value-after-the-last-'=' rule are the same, so files written before and after read identically. No property or public member changes shape. CH1Data, CH2Data, CH1Calibration and CH2Calibration return the same objects as before, and setData is untouched.

Tests should pin down several things. The one-argument call still applies all three sections, including clearing and refilling the colours. With None, IntervalSet, the colour lists and the machine serial keep their prior values while CH1Data, CH2Data and both calibrations follow the file. With a single flag, only that section changes. An excluded section with an unparsable value, such as "Interval=abc", loads without an exception and still reaches FinishMeasResult. An excluded section's lines never show up in CH2Data or in a calibration string, even when it follows [Data2] or [Calib2] directly.

@@ -3,7 +3,9 @@
  * order; a section header such as "[Data1]" or "[GraphSetting]" chooses where the following lines
  * go. Data lines are kept per channel and also passed to GraphDataProcess, while setting lines are
  * split at '=' and written into MeasconditionArchive, GraphArchive or MachineArchive by the three
- * private Save methods. CheckType can be called first to see whether the lines name the current
+ * private Save methods. A caller may pass SettingSections to choose which of those three setting
+ * sections take effect; data and calibration sections always load. CheckType can be called first
+ * to see whether the lines name the current
  * model. Callers then read the results through CH1Data, CH2Data and the two calibration
  * properties, which hand back the stored lists and strings themselves.
  */
@@ -27,6 +29,34 @@
     public class DataArchive
     {
         /// <summary>
+        /// 読込時に反映する設定セクション
+        /// </summary>
+        [Flags]
+        public enum SettingSections
+        {
+            /// <summary>
+            /// 設定を反映しない（測定値・校正値のみ）
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// [MeasSetting]
+            /// </summary>
+            MeasSetting = 1,
+            /// <summary>
+            /// [GraphSetting]
+            /// </summary>
+            GraphSetting = 2,
+            /// <summary>
+            /// [MachineSetting]
+            /// </summary>
+            MachineSetting = 4,
+            /// <summary>
+            /// すべての設定
+            /// </summary>
+            All = MeasSetting | GraphSetting | MachineSetting
+        }
+
+        /// <summary>
         /// CH1演算器校正値を格納
         /// </summary>
         private static string _CH1calib = null;
@@ -91,6 +121,23 @@
         /// <param name="binData"></param>
         public static void FromBinData(List<string> binData)
         {
+            // Applies every setting section, as loading always has.
+            FromBinData(binData, SettingSections.All);
+        }
+
+        /// <summary>
+        /// Compiled data txtReadボタン（反映する設定セクションを指定）
+        /// </summary>
+        /// <param name="binData"></param>
+        /// <param name="sections">反映する設定セクション</param>
+        public static void FromBinData(List<string> binData, SettingSections sections)
+        {
+            // Data and calibration sections always load. Only the three setting sections follow
+            // sections; bits other than the three defined ones are ignored.
+            bool applyMeas = (sections & SettingSections.MeasSetting) != 0;
+            bool applyGraph = (sections & SettingSections.GraphSetting) != 0;
+            bool applyMachine = (sections & SettingSections.MachineSetting) != 0;
+
             // 初期化
             _CH1rcvData.Clear();
             // Both lists are cleared in place, so a list a caller got earlier from CH1Data or
@@ -112,7 +159,9 @@
             // Headers are matched exactly, case and spacing included. flag holds which of the
             // seven sections is open, with indexes 0 to 6 in the header order below. Each header
             // sets its own entry and clears the rest, so at most one is true. Lines before the
-            // first header find every flag false and are dropped.
+            // first header find every flag false and are dropped. Headers of setting sections left
+            // out by sections still open their section, so their lines are never taken as content
+            // of the section before them.
             for (int idx = 0; idx < binData.Count; idx++)
             {
                 if (binData[idx] == "[Data1]")
@@ -142,11 +191,15 @@
                 }
                 else if (binData[idx] == "[GraphSetting]")
                 {
-                    // The colour lists are emptied only when this header is met. Each colour line
-                    // in the section then appends to a fresh list in the order the lines appear,
-                    // while a file without this header keeps the old colours.
-                    GraphArchive.BackColor.Clear();
-                    GraphArchive.AroundColor.Clear();
+                    // The colour lists are emptied only when this header is met and graph settings
+                    // are applied. Each colour line in the section then appends to a fresh list in
+                    // the order the lines appear, while a file without this header, or a load that
+                    // leaves graph settings out, keeps the old colours.
+                    if (applyGraph)
+                    {
+                        GraphArchive.BackColor.Clear();
+                        GraphArchive.AroundColor.Clear();
+                    }
                     flag[5] = true;
                     flag[0] = flag[1] = flag[2] = flag[3] = flag[4] = flag[6] = false;
                 }
@@ -187,23 +240,35 @@
                     }
                     else if (flag[4])
                     {
-                        // A line with a key the Save methods don't know is ignored. A known key
-                        // whose value doesn't parse throws out of FromBinData, leaving the lines
-                        // before it applied and the closing graph calls below not run.
-                        MeasSettingSave(binData[idx]);
+                        // A line with a key the Save methods don't know is ignored. In an applied
+                        // section, a known key whose value doesn't parse throws out of
+                        // FromBinData, leaving the lines before it applied and the closing graph
+                        // calls below not run. Lines of a section left out by sections are
+                        // skipped, so they change nothing and cannot throw.
+                        if (applyMeas)
+                        {
+                            MeasSettingSave(binData[idx]);
+                        }
                     }
                     else if (flag[5])
                     {
-                        GraphSettingSave(binData[idx]);
+                        if (applyGraph)
+                        {
+                            GraphSettingSave(binData[idx]);
+                        }
                     }
                     else if (flag[6])
                     {
-                        MachineSettingSave(binData[idx]);
+                        if (applyMachine)
+                        {
+                            MachineSettingSave(binData[idx]);
+                        }
                     }
                 }
             }
             // Runs after every line is read, so it sees MachineArchive as left by any
-            // [MachineSetting] lines. FinishMeasResult is called last, after all AddMeasResult
+            // [MachineSetting] lines when machine settings are applied, and the machine values
+            // already in use otherwise. FinishMeasResult is called last, after all AddMeasResult
             // calls.
             GraphDataProcess.AddModelSetting(MachineArchive.Model.DisplayName(), MachineArchive.SerialNum);
             GraphDataProcess.FinishMeasResult();
